Choosing "Yes" on the RtxEaiPortServer warning asks each instance to close and then starts the tool at once. A port server that is still shutting down, or that refused to be killed, may still hold the communication link. The tool should wait briefly for the instances to end. If any are still running, it should warn the user and let them start anyway or quit.

When RtxEaiPortServer processes are found at startup and the user answers Yes, `Main` calls `p.Kill()` on each one. If a `Kill` throws, it shows the error and moves on, and then it goes straight to choosing and running the main form. `Process.Kill` only asks the system to end the process and returns before the process is gone. So the main form can start talking to the device while a port server is still releasing it. A `Kill` that failed, for example from lack of rights, leaves that instance fully alive. Yet startup still goes ahead silently after the one error box. The warning dialog says the server "could interfere with communication", but the code never checks that the interference has actually been removed.

I want a second pass over the same `eaiProcesses` array after the kill loop. It calls `WaitForExit` with a bounded timeout and counts the instances that have not ended. I keep this separate from the kill loop on purpose. All kills are requested first, so the processes shut down in parallel, and the waits then mostly return at once. The timeout lives in one named constant on `Program` so it is easy to tune. I also considered turning the first dialog into Yes/No/Cancel to offer "start anyway". But that would change what No means today, which is to quit. A follow-up prompt that only appears when something is still running leaves the existing dialog and its answers as they are.

The edge cases come from how `WaitForExit` behaves on processes found by name. A process that already exited, even before `Kill` ran, makes `WaitForExit` return true at once. I treat that as gone, because it is. Any other exception means the state cannot be confirmed, such as a denied handle. I count that instance as still running, so the user is told rather than misled. The follow-up question uses the same WPF `MessageBox` and title as the first warning. Only an explicit Yes continues. Closing the box leaves `Main` like the existing No path does. The comments about Yes and about a throwing `Kill` no longer hold as written: startup now only continues unconditionally when every instance has ended. I reword them.

A test should pin down three things. If all instances end, no extra prompt appears and the chosen main form runs as today. If an instance survives, the user sees a count and a Yes/No choice. Answering No returns without running any form.

For example, take two port server instances, one of which exits promptly and one of which `Kill` cannot end because of access rights. Today the user sees the access error and the tool starts anyway. With the new lines, the user sees the same error. Then the surviving instance fails the wait or throws on it, so `stillRunning` is 1. The user is told "1 RtxEaiPortServer instance(s) did not close." and decides. If both exit within 5000 ms, the behaviour matches today apart from the short wait.

@@ -21,6 +21,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// How long to wait, per instance, for a killed RtxEaiPortServer process to end before
+        /// the user is told it is still running.
+        /// </summary>
+        private const int PortServerExitTimeoutMs = 5000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -59,12 +65,13 @@
                             + Environment.NewLine + "RtxEaiPortServer could interfere with communication."
                             + Environment.NewLine + Environment.NewLine + "Do you want to force close on all RtxEaiPortServer instances?"
                             , "RtxEaiPortServer instances running", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                        // Yes kills each listed process before startup goes on. No leaves Main
-                        // without showing any form, so the tool does not start.
+                        // Yes kills each listed process and waits for them to end before startup
+                        // goes on. No leaves Main without showing any form, so the tool does not
+                        // start.
                         if (reply == MessageBoxResult.Yes)
                         {
                             // A Kill that throws shows its error, and the loop goes on to the later
-                            // instances; startup still continues.
+                            // instances; any instance left running is reported below.
                             foreach (Process p in eaiProcesses)
                             {
                                 try
@@ -75,6 +82,35 @@
                                 {
                                     MessageBox.Show(e1.Message);
                                 }
+                            }
+
+                            // Kill only requests termination, so wait for each instance to end.
+                            // An instance whose state cannot be read counts as still running.
+                            int stillRunning = 0;
+                            foreach (Process p in eaiProcesses)
+                            {
+                                try
+                                {
+                                    if (!p.WaitForExit(PortServerExitTimeoutMs))
+                                        stillRunning++;
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The process has already exited.
+                                }
+                                catch (Exception)
+                                {
+                                    stillRunning++;
+                                }
+                            }
+
+                            if (stillRunning > 0)
+                            {
+                                MessageBoxResult proceed = System.Windows.MessageBox.Show(stillRunning + " RtxEaiPortServer instance(s) did not close."
+                                    + Environment.NewLine + "Do you want to start the tool anyway?"
+                                    , "RtxEaiPortServer instances running", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                                if (proceed != MessageBoxResult.Yes)
+                                    return;
                             }
                         }
                         else if (reply == MessageBoxResult.No)
